The home banner carousel decides which banners are open only once, when its pages are built. If the player stays on the home page, a banner whose period ends keeps coming round, and a lone banner stays up for good. A banner whose period starts in the meantime never appears until the next refresh.

The carousel should follow the open periods while it runs. At each five-second change, closed banners drop out and newly opened ones join in list order. If nothing is open it shows nothing, and it recovers by itself when something opens. Refreshing should work as before.

The open check runs in exactly one place today: the loop in SetPages goes over iList.Where(_bannerModule.IsBannerOpenTime). A banner that passes becomes a GameObject in m_lzt_Page, and from then on the carousel knows only that object. The HomeBannerClass it came from is not kept, so nothing later could ask whether the banner is still open. A banner that fails the check leaves no trace at all.

Update makes this worse for short lists. Its condition is m_lzt_Page.Count > 1, so with a single page nothing ever happens again, which is sensible for rotation but means a lone banner can never leave. With several pages, Update just steps the index modulo the count and shows whatever sits there.

Take three banners A, B and C, all open when the pages are built at time 0, with B closing at second 7. Under the present lines A shows at 0, B at 5, C at 10, A at 15, and B again at 20, and so on until the pages are rebuilt. What I want is B at 5, because it is still open then, C at 10, A at 15, and C at 20, with B gone from the change at 10 onwards.

So the carousel has to remember banners rather than pages. I introduce a small private class, BannerSlot, holding the banner, its image name and its page, where the page exists only while the banner is open. SetPages then fills m_lzt_Slot from the whole list, without the open filter, and still skips banners that have no matching HomeBannerData row, since there is no image name for them. The order of the slots is the order of the list, so a banner that opens late takes its proper turn.

A new SyncPages does the comparison with the clock. For each slot it calls IsBannerOpenTime. An open banner without a page gets one, cloned and attached the same way as now, and a closed banner with a page has it destroyed. This rests on IsBannerOpenTime judging against the current time each time it is called. Its name and its use as a filter make that probable, but it is worth checking in BannerModule. If the banner list already leaves out banners that have not started, only the closing half has any effect, and that does no harm.

A simpler route is to create a page for every banner up front and skip the closed ones when rotating. I decide against it because it would download pictures for banners that may not open during the session, and it would put extra inactive children under the content object. Today that object receives pages for open banners only, and code that looks at its children probably expects that. Creating and destroying pages as periods start and end keeps that property.

Another route is to ask for the whole banner list again on a timer. That rebuilds every page and restarts at the first one each time, which would disturb the rotation, and it may cost a server request. The data needed is already in hand, so a local check is enough.

When to check matters too. Doing it every frame would be exact, but it runs the test for every banner on every frame for little gain. Doing it at the page change ties it to a moment when the picture is about to switch anyway. The price is that a closed banner can linger for up to five seconds, which seems fine for a banner. It also means the page on screen is never pulled away in the middle of its turn.

Choosing the next page becomes a search, in ShowNextPage. Starting one past m_nowSlot, it walks at most one full circle and takes the first slot that has a page. If only the current banner is open, the circle ends back on it and it simply stays. If none is open, the result is -1, ShowPage activates nothing, and the next search starts again from slot 0. SetPages uses the same path by setting m_nowSlot to -1 first, so a fresh build begins with the first open banner, just as index 0 of the filtered list does today.

For a single banner D that closes at second 7, the present condition is 1 > 1, which is false, so D stays. The new condition is that m_lzt_Slot.Count is above 0, so the change at second 5 finds D again and keeps it, and the change at second 10 destroys its page and leaves the carousel empty. In the opposite case, a banner E that opens at second 12 as the only one in the list is filtered out today. It now has a slot without a page, and it appears at second 15.

Pictures need little attention. SetPageImage is called when a page is made, so a late opener goes through the same steps as the others, and it may show the template's picture briefly while a download runs, as any new page can now. The download callback already tests iPage != null before touching the image, which covers a page destroyed because its banner closed. Only the comment there has to change, because a rebuild is no longer the only thing that destroys a page. The header comment also describes the old one-time filter and needs the same care.

Two details of Unity are worth having in mind. Destroy accepts null, so clearing slots that have no page is safe when the pages are rebuilt. Destroy also takes effect at the end of the frame, but before rendering, so a closing page is not drawn next to its successor. SyncPages sets the slot's Page to null itself, so the search cannot pick a page that is about to vanish. The home view gets or adds this component on its scroller, and that still works because the class name and base are the same and everything I add is private.

A test should use a controllable clock behind IsBannerOpenTime. It should pin the A, B, C order above, the lone banner leaving at the first change after it closes, and the late opener taking its list position rather than the end. It should also cover a spell with nothing open followed by a recovery, and a list whose banners stay open throughout, where the order must remain 0, 1, 2, 0 at five-second steps.

@@ -1,7 +1,8 @@
 /*
- * Runs the home page's banner carousel. Refresh asks BannerModule for the banner list, keeps the
- * banners it reports as open, and turns each into a page cloned from a template. It then runs the
- * caller's callback. Update shows one page at a time and moves to the next every five seconds.
+ * Runs the home page's banner carousel. Refresh asks BannerModule for the banner list and gives
+ * each banner it reports as open a page cloned from a template. It then runs the caller's
+ * callback. Update shows one page at a time and moves to the next every five seconds; at each
+ * move, banners that have closed lose their page and banners that have opened get one.
  * Page images come from BannerModule's sprite cache, or are downloaded and then cached.
  */
 using System;
@@ -19,8 +20,20 @@
 {
     private const float const_AutoChangeSeconds = 5f;
 
-    private List<GameObject> m_lzt_Page = new List<GameObject>();
-    private int m_nowPage;
+    /// <summary>
+    /// 輪播中的一個Banner，Page 只在開放期間內存在，其餘時間為 null
+    /// </summary>
+    private class BannerSlot
+    {
+        public HomeBannerClass Banner;
+        public string ImageName;
+        public GameObject Page;
+    }
+
+    private List<BannerSlot> m_lzt_Slot = new List<BannerSlot>();
+    private GameObject m_content;
+    private GameObject m_sample;
+    private int m_nowSlot;
     private float m_nextChangeTime;
 
     /// <summary>
@@ -45,20 +58,21 @@
         // ones are made.
         Transform _content = transform.Find_Enhance("content") ?? transform.Find("content");
         Transform _sample = transform.Find_Enhance("BannerCopy") ?? transform.Find("BannerCopy");
-        foreach (GameObject _page in m_lzt_Page)
+        foreach (BannerSlot _slot in m_lzt_Slot)
         {
-            Destroy(_page);
+            Destroy(_slot.Page);
         }
-        m_lzt_Page.Clear();
+        m_lzt_Slot.Clear();
         if (_content == null || _sample == null || iList == null)
         {
             return;
         }
         _sample.gameObject.SetActive(false);
 
-        BannerModule _bannerModule = Singleton<BannerModule>.Ins;
+        m_content = _content.gameObject;
+        m_sample = _sample.gameObject;
         List<HomeBannerData> _settings = Singleton<SettingsModule>.Ins.GetSettingsData<HomeBannerData>();
-        foreach (HomeBannerClass _banner in iList.Where(_bannerModule.IsBannerOpenTime))
+        foreach (HomeBannerClass _banner in iList)
         {
             // A banner needs a HomeBannerData row with the same type and value to get its image
             // name; banners without one are skipped, so there can be fewer pages than banners.
@@ -68,15 +82,53 @@
                 continue;
             }
 
-            GameObject _page = Instantiate(_sample.gameObject);
-            Utility.AddChild(_page, _content.gameObject);
-            _page.SetActive(false);
-            m_lzt_Page.Add(_page);
-            SetPageImage(_page, _setting.homebannerID);
+            m_lzt_Slot.Add(new BannerSlot { Banner = _banner, ImageName = _setting.homebannerID });
         }
 
-        m_nowPage = 0;
-        ShowPage(m_nowPage);
+        m_nowSlot = -1;
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// 依目前的開放狀態，為剛開放的Banner建立頁面，並移除已結束的Banner的頁面
+    /// </summary>
+    private void SyncPages()
+    {
+        BannerModule _bannerModule = Singleton<BannerModule>.Ins;
+        foreach (BannerSlot _slot in m_lzt_Slot)
+        {
+            bool _isOpen = _bannerModule.IsBannerOpenTime(_slot.Banner);
+            if (_isOpen && _slot.Page == null)
+            {
+                _slot.Page = Instantiate(m_sample);
+                Utility.AddChild(_slot.Page, m_content);
+                _slot.Page.SetActive(false);
+                SetPageImage(_slot.Page, _slot.ImageName);
+            }
+            else if (!_isOpen && _slot.Page != null)
+            {
+                Destroy(_slot.Page);
+                _slot.Page = null;
+            }
+        }
+    }
+
+    private void ShowNextPage()
+    {
+        SyncPages();
+        // Looks one full circle ahead, ending on the current slot itself; -1 means no banner is
+        // open, and the next search then starts from the first slot.
+        int _next = -1;
+        for (int i = 1; i <= m_lzt_Slot.Count && _next < 0; i++)
+        {
+            int _index = (m_nowSlot + i) % m_lzt_Slot.Count;
+            if (m_lzt_Slot[_index].Page != null)
+            {
+                _next = _index;
+            }
+        }
+        m_nowSlot = _next;
+        ShowPage(m_nowSlot);
     }
 
     private void SetPageImage(GameObject iPage, string iFileName)
@@ -91,8 +143,8 @@
         Singleton<UIPrefabCreatorModule>.Ins.Download_BackendPng_toSprite(iFileName, (Sprite iSprite) =>
         {
             Singleton<BannerModule>.Ins.SaveSpriteToTemp(iFileName, iSprite);
-            // The page may have been destroyed by a later Refresh before the download ends; the
-            // sprite is cached anyway, but only a live page gets it.
+            // The page may have been destroyed before the download ends, by a later Refresh or
+            // because its banner closed; the sprite is cached anyway, but only a live page gets it.
             if (iPage != null)
             {
                 _image.sprite = iSprite;
@@ -100,23 +152,26 @@
         });
     }
 
-    private void ShowPage(int iPage)
+    private void ShowPage(int iSlot)
     {
-        for (int i = 0; i < m_lzt_Page.Count; i++)
+        for (int i = 0; i < m_lzt_Slot.Count; i++)
         {
-            m_lzt_Page[i].SetActive(i == iPage);
+            if (m_lzt_Slot[i].Page != null)
+            {
+                m_lzt_Slot[i].Page.SetActive(i == iSlot);
+            }
         }
         m_nextChangeTime = Time.time + const_AutoChangeSeconds;
     }
 
     void Update()
     {
-        if (m_lzt_Page.Count > 1 && Time.time >= m_nextChangeTime)
+        if (m_lzt_Slot.Count > 0 && Time.time >= m_nextChangeTime)
         {
-            // Wraps around: with 3 pages the order is 0, 1, 2, 0, and ShowPage resets the
-            // five-second wait; with one page or none the carousel never changes.
-            m_nowPage = (m_nowPage + 1) % m_lzt_Page.Count;
-            ShowPage(m_nowPage);
+            // Wraps around: with 3 open banners the order is 0, 1, 2, 0, and ShowPage resets the
+            // five-second wait; this also runs with one page or none, so that a lone banner can
+            // close and a later one can open.
+            ShowNextPage();
         }
     }
 }
